The core-number computation asks the graph whether an edge exists between the vertex just removed and every vertex still remaining. That is a quadratic number of edge lookups on every run, even for sparse graphs. The peeling step should only visit the removed vertex's actual neighbours, with identical core numbers.

The peeling loop takes a vertex of least remaining degree, sets its core number, and removes it from `rest`. It then walks every vertex still in `rest` and asks `ng[min, v]` whether the two are joined, decrementing `degree[v]` when they are. Removing the first vertex costs n−1 edge queries, the next n−2, and so on, so about n(n−1)/2 queries in total. This happens no matter how few edges the graph has. Each `ng[min, v]` also goes through the graph's own edge lookup, which is probably not a constant-time hash probe. For a sparse graph almost all of that work finds no edge.

The edge list is already rebuilt from `edges` just above, so the adjacency is there for free. While adding each `UIEdge` to `ng`, I also record both endpoints in a per-vertex `HashSet<CoreVertex>` of neighbours. I use sets rather than lists so that a pair listed twice still decrements a neighbour only once, which matches the old yes/no `ng[min, v] != null` test. To know which neighbours are still in play, I drop `min` from the `degree` dictionary at the moment it leaves `rest` and decrement only neighbours that `degree` still contains. This avoids an O(n) `rest.Contains` check. The two collections keep the same keys, so the minimum search over `rest` still finds every entry it reads. A bucket queue would also speed up that minimum search, but that is a larger restructuring. The edge scan is the part that calls back into the graph, so I keep to that here.

Edge cases: a self-loop leaves `min` in its own neighbour set, but `min` has already left `degree`, so nothing changes for it. The old loop never tested `min` against itself either. A vertex with no edges gets an empty set, because every vertex is given one up front. `HashSet` is already covered by the existing `System.Collections.Generic` import. A test should compare core numbers against a known graph, such as a triangle with a pendant vertex, where the triangle is 2 and the pendant is 1.

Example: a path a–b–c starts with degrees 1, 2, 1. Both versions remove a (k=1), drop b to 1, remove b, drop c to 0, and remove c, so all three get core number 1. The old code makes 2+1+0 = 3 edge queries here. The new code touches 1+2+1 neighbour entries, one for each neighbour at removal, live or not. On a 1000-vertex path the query count falls from about 500,000 to about 2,000.

@@ -52,8 +52,19 @@
 
             // Vertices are added first so that each new edge joins copies already in the new
             // graph.
+            // Neighbour sets are gathered alongside so the peeling below touches only the
+            // vertices adjacent to the one being removed.
+            Dictionary<CoreVertex, HashSet<CoreVertex>> neighbours = new Dictionary<CoreVertex, HashSet<CoreVertex>>();
+            foreach (CoreVertex v in vertices.Values)
+                neighbours[v] = new HashSet<CoreVertex>();
             foreach (uint[] i in edges)
-                ng.AddEdge(new UIEdge(vertices[i[0]], vertices[i[1]]));
+            {
+                CoreVertex a = vertices[i[0]];
+                CoreVertex b = vertices[i[1]];
+                ng.AddEdge(new UIEdge(a, b));
+                neighbours[a].Add(b);
+                neighbours[b].Add(a);
+            }
 
             // A vertex's core number is the largest k such that it is in the k-core: peel off a
             // vertex of least remaining degree at a time; its core number is the largest such
@@ -72,8 +83,9 @@
                 k = Math.Max(k, degree[min]);
                 min.CoreNumber = k;
                 rest.Remove(min);
-                foreach (CoreVertex v in rest)
-                    if (ng[min, v] != null)
+                degree.Remove(min);
+                foreach (CoreVertex v in neighbours[min])
+                    if (degree.ContainsKey(v))
                         degree[v]--;
             }
 
